Trade offers pile up over time. Every time trades are created, new offers and info icons are added for the chosen countries, but old ones are never withdrawn. A country can end up with several offers and stacked icons, and offers from earlier weeks stay selectable. Picking distinct countries also relies on retrying until enough unique picks appear, so the tutorial hangs whenever fewer than two countries are passed in. Each country should hold at most one current offer with one icon. Earlier weeks' offers should disappear, and country picking should always finish.

Today `CreateTrades` opens with `if(currentTrades.Count < 1) { currentTrades.Clear(); }`. That clears the list only when it is already empty, so it does nothing. Each call then appends one `Trade` per chosen country to `currentTrades` and puts a fresh `TradeInfoObject` clone under that country. Nothing ever removes either one. The field comment says the list is "keyed in effect by tradeId", but nothing enforces that. Two calls that happen to pick the same country leave two `Trade` entries and two stacked icons. `SelectTrade` admits this with its "If several trades match, the last one wins" comment.

The second weakness is how distinct countries are drawn. Both branches loop with a bound they increase whenever a draw repeats ("A repeated index raises the bound"). That only ends once the requested number of distinct indices exists. The tutorial always asks for 2. With one country, `Random.Range(0, 1)` always returns 0. The first pass adds 0, and every later pass finds 0 already present and raises `tradesToSpawn` again, so the loop never ends. The same thing happens with zero countries, because `Random.Range(0, 0)` returns 0 as well. The normal branch stays within bounds because `howMany` comes from `Random.Range(1, countries.Length)`. But it repeats the same loop word for word, and it still wastes draws on repeats.

I want three things. First, each country holds at most one offer, and re-offering it replaces the old offer and destroys the old icon. Second, offers made in an earlier week are withdrawn, icon included, before a new round is made. Third, country picking is bounded and shared by both branches.

For the first, I need a way back from an offer to its icon. `MakeTrade` creates the icon as a local and only parents it to the country. I add a `Dictionary<string, GameObject>` keyed by `tradeId`, beside `currentTrades`. I also add a small `RemoveTrade(string tradeId)` that removes every matching trade with `RemoveAll` and destroys the recorded icon. `MakeTrade` calls it with `country.name` before building the new offer, then records its icon once it is parented. I considered searching the country's children for the icon instead, but that would depend on prefab naming, and `tradeId` is already the country name. The `icon != null` check before `Destroy` covers a country object that was destroyed together with its children; Unity's null comparison then reports the icon as gone.

For the second, I use the `week` that `MakeTrade` already stamps from `ScoreManager.week`. At the top of `CreateTrades`, `RemoveStaleTrades` collects the trades whose `week` differs from `ScoreManager.week` and sends each `tradeId` through `RemoveTrade`. I collect them with `FindAll` first so `currentTrades` is not changed while it is being read.

I deliberately do not clear everything at the start of `CreateTrades`. Each continent probably calls `CreateTrades` with its own `Countries` array. A full clear would make the last continent to run erase the offers of all the others in the same week. Removing only offers from other weeks, plus replacing per country, keeps that pattern working while still clearing out leftovers.

For the picking, I replace both retry loops with one helper, `PickDistinctCountries(countryCount, howMany)`. It builds the index list 0 to `countryCount - 1` and runs a partial Fisher-Yates shuffle for `Mathf.Min(howMany, countryCount)` steps. Step `a` swaps in an index chosen by `Random.Range(a, countryCount)`, and the first `picks` entries are returned. This makes exactly `picks` random calls and always ends. It gives a uniformly random set of distinct countries, which is what the old loop produced when it ended, just without the wasted draws.

The branches now differ only in how many trades they ask for: 2 in the tutorial, `Random.Range(1, countries.Length)` otherwise. I keep the comment explaining that five countries give 1 to 4 offers.

I also add an early return when `countries.Length < 1`. This is not a generic guard. With an empty array the old code either spun forever in the tutorial or went on to index `countries[0]`. Pruning still happens before the return, so a continent with no countries still withdraws last week's offers.

Here are two examples. In the tutorial with one country, the old code adds index 0 and then loops forever. The new code computes `picks = Mathf.Min(2, 1) = 1`, calls `Random.Range(0, 1)` once, and makes one offer for that country. In normal mode with five countries, suppose `howMany` comes out as 3. The old loop draws until three distinct indices appear, possibly many more than three draws. The new code makes exactly three swap draws and returns three distinct indices. Now suppose the same five-country continent is offered again in the same week, and Spain is picked both times. The old code leaves two Spain trades and two icons, and `SelectTrade` takes the second. The new code removes the first Spain trade and its icon inside `MakeTrade`, so one Spain trade and one icon remain. If the second call happens after `ScoreManager.week` has moved on, every trade from the earlier week is withdrawn before any new one is made.

`SelectTrade` keeps its search and its error message. Only its comment changes: since each country now holds at most one offer, at most one trade can match. I leave `selectedTrade` alone when its offer is removed. `TradeManager` and `MapManager` read `selectedTrade` directly, and `SelectTrade` dereferences it when nothing matches. Setting it to null would turn a logged error into a NullReferenceException in code I am not touching. `SaveTrade` still hands over whatever object is selected, exactly as now. The header comment describes what `CreateTrades` and `MakeTrade` do, so I rewrite it to mention the withdrawal, the bound on picks and the per-country replacement.

Callers keep the same calls: `CreateTrades(Countries)`, `SelectTrade(GameObject)`, `SaveTrade()` and the public `selectedTrade`. The effects they will notice are intended. Older offers and icons vanish, a country never shows two icons, and the tutorial with fewer than two countries makes as many offers as there are countries instead of hanging. The order of random calls changes, so a fixed seed yields different picks than before. Nothing saved depends on that order.

A test should pin several things down. Calling `CreateTrades` twice in one week with a one-country array leaves one trade and one child icon on that country. Advancing `ScoreManager.week` and calling again with a different country removes the first country's icon, and `SelectTrade` on it then logs the error. Tutorial mode with one country returns normally and offers that country. Normal mode never offers a country twice within one call.

@@ -1,8 +1,10 @@
 /*
  * Creates trade offers for randomly picked countries, places an info icon on each one, and lets
- * one offer be selected and passed to ScoreManager for saving. CreateTrades picks distinct country
- * indices and calls MakeTrade for each of them. MakeTrade builds a Trade from the risk and demand
- * helpers and adds it to currentTrades, which SelectTrade then searches by country name. In
+ * one offer be selected and passed to ScoreManager for saving. CreateTrades first withdraws offers
+ * from earlier weeks, then picks distinct country indices (never more than there are countries)
+ * and calls MakeTrade for each of them. MakeTrade replaces any offer the country already holds,
+ * builds a Trade from the risk and demand helpers and adds it to currentTrades, which SelectTrade
+ * then searches by country name. Each offer's icon is destroyed together with the offer. In
  * tutorial mode, fixed values replace the random ones.
  */
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
     public static TradeCreator instance;
 
     /// <summary>
-    /// Offers made so far, keyed in effect by tradeId, which is the country name.
+    /// Offers made so far, one per country, keyed in effect by tradeId, which is the country name.
     /// </summary>
     List<Trade> currentTrades = new List<Trade>();
+
+    /// <summary>
+    /// Info icon placed for each offer, keyed by tradeId, so an offer and its icon leave together.
+    /// </summary>
+    Dictionary<string, GameObject> tradeIcons = new Dictionary<string, GameObject>();
 
     public Trade selectedTrade;
 
@@ -36,63 +43,79 @@
 
     public void CreateTrades(GameObject[] countries) {
 
-        if(currentTrades.Count < 1) {
-            currentTrades.Clear();
+        // Offers from earlier weeks are withdrawn before new ones appear.
+        RemoveStaleTrades();
+
+        if (countries.Length < 1) {
+            return;
         }
+
+        int tradesToSpawn;
         if (ScoreManager.instance.tradeTutorial) {
             // The tutorial always asks for two distinct countries.
-            int tradesToSpawn = 2;
-            List<int> countriesInt = new List<int>();
-            countriesInt.Clear();
-            {
-                int countryID;
-                for (int a = 0; a < tradesToSpawn; a++) {
-                    countryID = UnityEngine.Random.Range(0, countries.Length);
+            tradesToSpawn = 2;
+        } else {
+            // Integer Range excludes its upper bound, so five countries yield 1 to 4 offers.
+            tradesToSpawn = UnityEngine.Random.Range(1, countries.Length);
+        }
 
-                    if (!countriesInt.Contains(countryID)) {
-                        countriesInt.Add(countryID);
-                    } else {
-                        // A repeated index raises the bound, so drawing continues until the target
-                        // number of distinct indices exists.
-                        tradesToSpawn++;
-                    }
+        List<int> countriesInt = PickDistinctCountries(countries.Length, tradesToSpawn);
+        for (int b = 0; b < countriesInt.Count; b++) {
+            MakeTrade(countries[countriesInt[b]]);
+        }
+    }
 
+    /// <summary>
+    /// Returns up to howMany distinct indices below countryCount, in random order.
+    /// Asking for more indices than there are countries gives every country once.
+    /// </summary>
+    List<int> PickDistinctCountries(int countryCount, int howMany) {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < countryCount; i++) {
+            indices.Add(i);
+        }
 
-                }
+        int picks = Mathf.Min(howMany, countryCount);
+        // Partial Fisher-Yates shuffle: each pick swaps a random remaining index into place.
+        for (int a = 0; a < picks; a++) {
+            int swap = UnityEngine.Random.Range(a, countryCount);
+            int temp = indices[a];
+            indices[a] = indices[swap];
+            indices[swap] = temp;
+        }
+
+        return indices.GetRange(0, picks);
+    }
+
+    /// <summary>
+    /// Withdraws every offer made in a week other than the current one.
+    /// </summary>
+    void RemoveStaleTrades() {
+        List<Trade> stale = currentTrades.FindAll(trade => trade.week != ScoreManager.week);
+        foreach (Trade trade in stale) {
+            RemoveTrade(trade.tradeId);
+        }
+    }
+
+    /// <summary>
+    /// Removes the offer for one country and destroys its info icon.
+    /// </summary>
+    void RemoveTrade(string tradeId) {
+        currentTrades.RemoveAll(trade => trade.tradeId == tradeId);
+
+        GameObject icon;
+        if (tradeIcons.TryGetValue(tradeId, out icon)) {
+            if (icon != null) {
+                Destroy(icon);
             }
-
-            for (int b = 0; b < countriesInt.Count; b++) {
-                MakeTrade(countries[countriesInt[b]]);
-            }
-            
-        }else {
-
-            // Integer Range excludes its upper bound, so five countries yield 1 to 4 offers.
-            int howMany = UnityEngine.Random.Range(1, countries.Length);
-
-            List<int> countriesInt = new List<int>();
-            countriesInt.Clear();
-            {
-                int countryID;
-                for (int a = 0; a < howMany; a++) {
-                    countryID = UnityEngine.Random.Range(0, countries.Length);
-                    if (!countriesInt.Contains(countryID)) {
-                        countriesInt.Add(countryID);
-                    } else {
-                        howMany++;
-                    }
-
-
-                }
-            }
-            for (int b = 0; b < countriesInt.Count; b++) {
-                MakeTrade(countries[countriesInt[b]]);
-            }
+            tradeIcons.Remove(tradeId);
         }
-        
     }
 
     void MakeTrade(GameObject country) {
+        // A country holds one offer at a time, so a new offer replaces the old one and its icon.
+        RemoveTrade(country.name);
+
         Trade newTrade = new Trade();
         newTrade.tradeId = country.name;
         newTrade.variableRisk = RandomVariableRisk();
@@ -120,6 +143,7 @@
         }
 
         icon.transform.parent = country.transform;
+        tradeIcons[newTrade.tradeId] = icon;
 
         currentTrades.Add(newTrade);
     }
@@ -148,7 +172,7 @@
     }
 
     public void SelectTrade(GameObject country) {
-        // If several trades match, the last one wins.
+        // Each country holds at most one offer, so at most one trade matches.
         foreach(Trade tradeItem in currentTrades) {
             if(tradeItem.tradeId == country.name) {
                 selectedTrade = tradeItem;
